CheckEventManager takes any number of points, but only a step of one behaves properly. A larger step jumps over the scores that trigger events, so those events never happen, and points beyond 58 are thrown away when the score wraps. A step of zero triggers the event at the current score a second time, and a negative step walks the score backwards. A larger step should start the most recent event it reaches and carry leftover points into the next round. Zero or negative steps should do nothing. One-point steps must play out exactly as now.

CheckEventManager adds eventScore to Score and then compares the result with a fixed set of values: 16 for GroupA, 26 and 38 for GroupB, 6, 10 and 22 for GroupE, and so on. Every comparison is an equality test on the score after the addition. That is sound only if the score visits every integer in turn, and the comment above the addition says as much: the step of 1 from UpdateEvent reaches every value.

The method is public, though, and its parameter is a plain int. Nothing in the signature or the body says that 1 is the only useful argument. The comment beside the wrap even considers a larger step, noting that the >= check still catches a jump past 58. So the wrap tolerates bigger steps while the event matching does not, and that mismatch is what I want to close.

Take Score at 12 and a step of 5. Today the score becomes 17, no branch matches 17, and nothing happens. The Stop event at 14 and the GroupA event at 16 are both lost without a trace. With the new code the end score is still 17, but the search looks at 17, finds nothing, looks at 16 and finds GroupA, so GroupA starts.

The wrap has its own loss. With Score at 55 and a step of 10, today's sum is 65, which matches no event and is then set to 0. The Arrow event at 56 is skipped, and so are the seven points past the end of the round. Under the new code the end score is 7, the search steps back from 7 to 6, and GroupE starts. The next step continues from 7 rather than from 0.

At the other end, a step of zero is not harmless. If Score is 16 and someone passes 0, the score stays at 16, the first branch matches again and a second GroupA event is drawn. A negative step is worse: from 16, a step of -2 lands on 14 and raises Stop again, and from 0 a step of -3 leaves Score at -3, so the whole round starts late. Neither has a sensible meaning in a score that only climbs, so I return before touching anything when eventScore is below 1.

I considered throwing an ArgumentOutOfRangeException for those values. This method already answers situations it does not want with a quiet return, both for _isManual and for the pause condition, and it runs in the middle of a fight. An exception there would turn a harmless bad number into a broken frame, so ignoring the step fits better.

The real design question is what a large step does when it passes several events. The literal reading of scoring point by point would start every one of them within a single call. That would raise Stop and then immediately replace it with GroupA, or stack several arrow events and animations on top of each other. EventGroup holds only one value, so only the last group could survive there anyway. Starting just the latest event gives the same final group without the pile-up.

It also matters to readers of this state. The tension gauge code reads EventGroup together with EventGroupIndex in a calculation, so I want a call to leave the state of one event rather than of a quick succession. When a grouped event starts, GetCommmonEventGroupIndex still receives the group exactly as it does in the present branches. Arrow and Stop keep the same statements they have today.

To search for the latest event I need the score table as something I can ask about any score, not just the current one. Moving the values out of the if chain into GetScoreEventGroup does that, with None for scores that trigger nothing. The mapping has to be copied with care: seventeen scores spread over seven groups, every one carried across unchanged. Keeping a second list of trigger scores beside the existing chain would be a smaller move, but the two could drift apart.

GetReachedEventGroup walks backwards from the end score, so the first hit is the latest event and the loop can stop there. A forward walk would have to cover the whole step and remember the last hit. Backwards, no more than one full round ever needs checking, because after 58 points the same scores repeat. The walk is therefore bounded by the smaller of the step and ScoreCycle, and even an absurdly large argument costs at most 58 lookups.

Arithmetic at the edges deserves a look. Adding a huge eventScore straight to Score could overflow, so I take the step modulo ScoreCycle first; the sum is then at most 57 plus 57. In the backward walk the expression endScore - i can go as low as -57, and adding ScoreCycle before the modulo keeps the score from going negative. A step of exactly 58 ends on the starting score and checks the entire round, which is right since every score has been reached once.

One-point steps must not shift. From 15, the end score is 16 and the walk has a single step, so GroupA starts just as before. From 57, today's score touches 58, matches nothing and becomes 0; the new code goes to 0 directly, and 0 has no event. Score is also still updated before the event starts, so anything reading it during the event sees the same value. When no event is reached, EventGroup keeps whatever it held, which matches the present chain falling through.

The comments have to move with the behaviour. The file comment says exact score values are matched and the score wraps to zero at 58; it should describe the latest event passed and a cycle of 58. The number 58 now appears in several expressions, so it gets a name, ScoreCycle. A short summary on CheckEventManager spells out what happens to large, zero and negative steps, since that is the contract a caller needs.

A test should pin the contract through Score and EventGroup. Stop is the easiest event to observe because it only raises flags: from 12, a step of 3 should end on 15 with EventGroup set to Stop, where today nothing starts. From 55, a step of 10 should leave Score at 7 with GroupE. A step of 0 at 14 after clearing the event should leave it cleared, and a negative step should leave Score alone. Walking a whole round one point at a time should produce the same groups at the same scores as today. The grouped and arrow cases probably need the fighting UI in place, so they may belong in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Schedules fighting events from a score that rises by one for roughly every two seconds of
- * UpdateEvent calls. CheckEventManager matches exact score values to event groups, and the score
- * wraps to zero at 58. Grouped events draw a weighted random index that either plays a gauge-bar
+ * UpdateEvent calls. CheckEventManager starts the latest event among the scores a step reaches,
+ * and the score runs in a cycle of 58, carrying leftover points into the next round.
+ * Grouped events draw a weighted random index that either plays a gauge-bar
  * punch animation or starts an arrow command through SetArrowEvent. CheckEscapeEvent separately
  * rolls for an escape, allowed once between calls to Init. Callers share the public flags, and
  * Init must run first because it resolves the view models the checks use.
@@ -21,6 +22,11 @@
     [UsedImplicitly]
     public class InGame_EventSystem
     {
+        /// <summary>
+        /// Points in one round of events; the score runs from 0 to one below this.
+        /// </summary>
+        private const int ScoreCycle = 58;
+
         public bool IsEscapeComplete;
         /// <summary>
         /// Set when an escape starts: 3.5, 4.0 or 4.5 seconds for escape types 1, 2 and 3.
@@ -53,6 +59,9 @@
         public bool IsEventFighting { get; set; }
         public bool IsEscapeEvent { get; set; }
 
+        /// <summary>
+        /// Position in the current round of events, always from 0 to 57.
+        /// </summary>
         public int Score { get; private set; }
         public EVVONEX.BF_Enum.eFightingEventGroup EventGroup { get; set; }
 
@@ -102,56 +111,45 @@
             EventGroup = EVVONEX.BF_Enum.eFightingEventGroup.None;
         }
 
+        /// <summary>
+        /// Advances the score by eventScore points. A step that reaches several events starts only
+        /// the latest of them, and points past the end of the round carry into the next one. Zero
+        /// or negative steps are ignored.
+        /// </summary>
         public void CheckEventManager(int eventScore)
         {
             if (_isManual) return;
+
+            // A zero step would repeat the event at the current score, and a negative one would
+            // move the score backwards.
+            if (eventScore <= 0) return;
 
             // Scoring pauses only when all four conditions hold: an event is running, the big
             // chance event is active, an escape is in progress and the manager is switched off.
             if (IsEventFighting && _bigChanceVm.IsActiveEvent && IsEscapeEvent == true && IsEventManager == false)
                 return;
 
-            // Groups trigger on exact scores, so the step of 1 from UpdateEvent reaches every
-            // value in turn. The first event is GroupE at 6, then Stop at 14 and GroupA at 16.
-            Score = Score + eventScore;
-
-            if (Score == 16)
-            {
-                GetCommmonEventGroupIndex(EVVONEX.BF_Enum.eFightingEventGroup.GroupA);
-            }
-            else if (Score == 26 || Score == 38)
-            {
-                GetCommmonEventGroupIndex(EVVONEX.BF_Enum.eFightingEventGroup.GroupB);
-            }
-            else if (Score == 32 || Score == 44)
-            {
-                GetCommmonEventGroupIndex(EVVONEX.BF_Enum.eFightingEventGroup.GroupC);
-            }
-            else if (Score == 54)
-            {
-                GetCommmonEventGroupIndex(EVVONEX.BF_Enum.eFightingEventGroup.GroupD);
-            }
-            else if (Score == 6 || Score == 10 || Score == 22)
-            {
-                GetCommmonEventGroupIndex(EVVONEX.BF_Enum.eFightingEventGroup.GroupE);
-            }
-            else if (Score == 28 || Score == 40 || Score == 50 || Score == 56)
+            // The step is reduced before the addition so that a huge value cannot overflow.
+            Score = (Score + eventScore % ScoreCycle) % ScoreCycle;
+
+            var reachedGroup = GetReachedEventGroup(Score, eventScore);
+
+            if (reachedGroup == EVVONEX.BF_Enum.eFightingEventGroup.Arrow)
             {
                 EventGroup = EVVONEX.BF_Enum.eFightingEventGroup.Arrow;
 
                 SetArrowEvent();
             }
-            else if (Score == 14 || Score == 20 || Score == 36 || Score == 48)
+            else if (reachedGroup == EVVONEX.BF_Enum.eFightingEventGroup.Stop)
             {
                 // Stop only raises the flags; no animation or command is played here.
                 IsEventFighting = true;
                 EventGroup = EVVONEX.BF_Enum.eFightingEventGroup.Stop;
             }
-
-            // The check is >=, so a larger step that jumps past 58 still wraps. A score of exactly
-            // 58 triggers no event.
-            if (Score >= 58)
-                Score = 0;
+            else if (reachedGroup != EVVONEX.BF_Enum.eFightingEventGroup.None)
+            {
+                GetCommmonEventGroupIndex(reachedGroup);
+            }
         }
 
         public void CheckEscapeEvent(int _type)
@@ -233,6 +231,62 @@
         }
 
         /// <summary>
+        /// Finds the latest event among the scores reached by a step of eventScore points that
+        /// ends on endScore, or None when the step reaches no event.
+        /// </summary>
+        private static EVVONEX.BF_Enum.eFightingEventGroup GetReachedEventGroup(int endScore, int eventScore)
+        {
+            // Walks back from the end score. Beyond one full round the same scores repeat.
+            var steps = Mathf.Min(eventScore, ScoreCycle);
+
+            for (var i = 0; i < steps; i++)
+            {
+                var group = GetScoreEventGroup((endScore - i + ScoreCycle) % ScoreCycle);
+
+                if (group != EVVONEX.BF_Enum.eFightingEventGroup.None)
+                    return group;
+            }
+
+            return EVVONEX.BF_Enum.eFightingEventGroup.None;
+        }
+
+        /// <summary>
+        /// The event group that belongs to a single score, or None when the score has no event.
+        /// </summary>
+        private static EVVONEX.BF_Enum.eFightingEventGroup GetScoreEventGroup(int score)
+        {
+            switch (score)
+            {
+                case 16:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.GroupA;
+                case 26:
+                case 38:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.GroupB;
+                case 32:
+                case 44:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.GroupC;
+                case 54:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.GroupD;
+                case 6:
+                case 10:
+                case 22:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.GroupE;
+                case 28:
+                case 40:
+                case 50:
+                case 56:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.Arrow;
+                case 14:
+                case 20:
+                case 36:
+                case 48:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.Stop;
+                default:
+                    return EVVONEX.BF_Enum.eFightingEventGroup.None;
+            }
+        }
+
+        /// <summary>
         /// Marks an event as running, draws a weighted index for the group and acts on it. The
         /// index is stored in EventGroupIndex and returned, though CheckEventManager ignores the
         /// return value.
